On the menu screen a single press of Escape (the back button on Android) closes the game at once. Players often hit back by accident or expect it to go back rather than exit, and losing the app that way is frustrating. The menu should ask for confirmation the way many mobile games do. The first press shows a short on-screen hint that pressing back again will quit. A second press within a couple of seconds quits. If no second press comes, the hint goes away and the next press starts over. Leaving and resuming the app should also cancel a pending quit.

Today `HandleOnBack` runs first in every `Update`. It checks `Input.GetKeyDown(KeyCode.Escape)` and, if that is true, calls `Application.Quit()` straight away. There is no state around it, so one press of the Android back key, or one stray Escape on desktop, ends the session. That is the whole cause: the method has nothing to remember that a press already happened, and nothing to show the player.

I want a two-step exit. The component needs to remember when the first press happened, decide whether a later press is close enough to count as confirmation, and show feedback in between. I keep a float `quitRequestedAt` that starts at `float.NegativeInfinity`, and a constant `QuitConfirmationSeconds` of 2. A small helper `IsQuitPending` returns whether `Time.unscaledTime - quitRequestedAt` is at most that window. Starting at negative infinity means the difference is positive infinity before any press, so nothing is pending and I need no extra boolean. I use unscaled time on purpose. If the menu ever sets `Time.timeScale` to zero, scaled time would stop and the window would never expire.

`HandleOnBack` becomes this. If Escape was not pressed this frame, return. If a quit is pending, call `Application.Quit()` exactly as now. Otherwise record the time and show the hint. The quit call itself does not change, only when it is reached. For example, with a press at t = 10.0 the current code quits at 10.0. With the new code the hint appears at 10.0, and a second press at 11.5 gives 1.5 ≤ 2, so the game quits. A second press at 12.5 gives 2.5 > 2, so that press counts as a fresh first press: the hint shows again and the window restarts from 12.5.

For the feedback I considered putting the hint into `allObjects`. But that list goes to `MenuSceneStateService.UpdateState` every frame, and that service probably expects only the buttons and decorations that `MenuButtonInitializerService` and `MenuDecorationInitializerService` produce. An extra object could be moved, enabled or disabled by logic that knows nothing about it. So the hint lives in its own field, `quitHint`, outside the list, and the state service never sees it. That keeps the existing comment on `allObjects` true.

I build the hint in code instead of expecting a prefab or a canvas in the scene, because this component already builds its scene content through code. `InitializeQuitHint` creates a `GameObject` with a `TextMesh`. `TextMesh` pulls in a `MeshRenderer`, and a `TextMesh` created at runtime renders nothing until it has a font and the font's material on the renderer. So I load the built-in font with `Resources.GetBuiltinResource<Font>("Arial.ttf")` and assign `font.material` to the renderer. I place the hint just in front of `Camera.main`, at the near clip plane plus one unit along its forward vector, and match the camera's rotation so the text faces the player. If there is no main camera it stays at the origin. That is not ideal, but it is better than throwing. Then I deactivate the object so it starts hidden. It is all plain UnityEngine, so no new import is needed.

The hint has to disappear when the window runs out, not only when the next press comes. So `Update` also calls `UpdateQuitHint` right after `HandleOnBack`. It hides the hint when the hint is active and `IsQuitPending` is false. Because it runs after `HandleOnBack` in the same frame, a press that just showed the hint is never hidden at once: the difference is zero, which is within the window. In the example the hint disappears on the first frame after 12.0 and stays hidden until the next press. The state and action updates still run every frame in the same order after these two calls. I leave the one-frame lag between action and state described in the header alone, because it has nothing to do with quitting.

Mobile apps get backgrounded. If someone presses back once, switches away and returns within two seconds, a single press should not close the app. I add `OnApplicationPause(bool paused)`: when `paused` is true, it resets `quitRequestedAt` to negative infinity and hides the hint. Unity can call `OnApplicationPause` early in startup on some platforms, possibly before `Start` has created the hint. So that path checks `quitHint` for null, while `Update` can rely on `Start` having run.

Edge cases: holding the key does not confirm on its own, because `GetKeyDown` is true only on the frame the key goes down. A press exactly 2.0 seconds later still quits, since the comparison is "at most". Nothing else in the program changes. The `MenuScene` entry still just adds `MenuManagerComponent` to a scene, and `Awake`, the pack reading, the analytics screen log and the state flow are untouched. The header comment says "Each frame it quits on Escape", which will no longer be true, so I rewrite that sentence to describe the two-press behaviour.

A play-mode test should pin these points down. A single simulated Escape must not quit and must activate the hint. A second press within two seconds of unscaled time must reach the quit path. A second press after the window must leave the app running and show the hint again. The hint must turn off on its own once the window passes. A pause between the two presses must cancel the pending quit. Because `Application.Quit` is a no-op in the editor, the test will probably have to assert on the state instead: `quitRequestedAt` and the hint's `activeSelf`.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene. Awake logs the screen view, reads all pack data and loads the initial
  * scene state and action. Start spawns the buttons and decorations and keeps them in allObjects.
- * Each frame it quits on Escape, passes state, action and objects to MenuSceneStateService to get
+ * Each frame it handles Escape (a first press shows a hint, a second press within two seconds
+ * quits), passes state, action and objects to MenuSceneStateService to get
  * the next state, and only then fetches the next action. An action read at the end of one frame is
  * therefore applied in the next frame's state update.
  */
@@ -25,6 +26,18 @@
         private MenuSceneAction menuSceneAction;
         private MenuSceneState menuSceneState;
 
+        /// <summary>
+        /// How long, in unscaled seconds, a second Escape press counts as confirming the quit.
+        /// </summary>
+        private const float QuitConfirmationSeconds = 2f;
+
+        /// <summary>
+        /// Unscaled time of the last unconfirmed Escape press; negative infinity when none is pending.
+        /// Kept apart from allObjects so the state service never touches the hint.
+        /// </summary>
+        private float quitRequestedAt = float.NegativeInfinity;
+        private GameObject quitHint;
+
         public void Awake()
         {
             this.InitializeServices();
@@ -41,20 +54,44 @@
         {
             InitializeButtons();
             InitializeDecorations();
+            InitializeQuitHint();
         }
 
         public void Update()
         {
             HandleOnBack();
+            UpdateQuitHint();
             this.UpdateSceneState();
             this.UpdateSceneAction();
         }
 
         private void HandleOnBack()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            if (IsQuitPending())
             {
                 Application.Quit();
+                return;
+            }
+
+            quitRequestedAt = Time.unscaledTime;
+            quitHint.SetActive(true);
+        }
+
+        private bool IsQuitPending()
+        {
+            return Time.unscaledTime - quitRequestedAt <= QuitConfirmationSeconds;
+        }
+
+        private void UpdateQuitHint()
+        {
+            if (quitHint.activeSelf && !IsQuitPending())
+            {
+                quitHint.SetActive(false);
             }
         }
 
@@ -82,6 +119,29 @@
             allObjects.AddRange(decorations);
         }
 
+        private void InitializeQuitHint()
+        {
+            quitHint = new GameObject("QuitHint");
+            var font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            var textMesh = quitHint.AddComponent<TextMesh>();
+            textMesh.font = font;
+            textMesh.text = "Press back again to quit";
+            textMesh.anchor = TextAnchor.MiddleCenter;
+            textMesh.alignment = TextAlignment.Center;
+            textMesh.characterSize = 0.1f;
+            quitHint.GetComponent<MeshRenderer>().material = font.material;
+
+            var mainCamera = Camera.main;
+            if (mainCamera != null)
+            {
+                var cameraTransform = mainCamera.transform;
+                quitHint.transform.position = cameraTransform.position + cameraTransform.forward * (mainCamera.nearClipPlane + 1f);
+                quitHint.transform.rotation = cameraTransform.rotation;
+            }
+
+            quitHint.SetActive(false);
+        }
+
         private void UpdateSceneState()
         {
             // The state is replaced each frame with whatever the service returns for the current
@@ -93,5 +153,20 @@
         {
             menuSceneAction = MenuSceneActionService.UpdateAction();
         }
+
+        public void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            // Leaving the app cancels a pending quit so a single press after resuming does not exit.
+            quitRequestedAt = float.NegativeInfinity;
+            if (quitHint != null)
+            {
+                quitHint.SetActive(false);
+            }
+        }
     }
 }
